QuasiUpwardLayout spaces the whole drawing by its largest node. One unit on each axis is the node distance plus the widest or tallest node, so a single wide node pushes every column apart, even columns that hold only small nodes or link bends. Diagrams with one oversized node become mostly empty space.

Add an opt-in boolean property, CompactSpacing, on QuasiUpwardLayout. When set, each column and row takes only the room its own nodes need, plus the node distance. Links must follow the same spacing in both orientations, straight or rounded. It is off by default, and default results must not change.

The layout turns abstract drawing coordinates into diagram coordinates with two factors, xStep and yStep. Each one starts as the node distance and grows by the largest node extent on its axis, and every coordinate is then multiplied by it. This is safe, because two nodes one unit apart can never touch. The price is that the largest node sets the distance between all columns and all rows.

Three nodes in columns 0, 1 and 2 show the cost. Their widths are 200, 40 and 40, and NodeDistance is 20. Then xStep is 220 and the centres land at 0, 220 and 440 before margins. The second and third nodes are only 40 wide, yet there are 180 units of empty space between them, although the caller asked for 20.

What I want is a spacing that looks at the nodes actually standing in a column or row. For two columns, the distance needed between centres is half the widest node of the first, half the widest node of the second, and the node distance for each abstract unit between them. In the example this gives 100 + 20 + 20 = 140 for the first pair and 20 + 20 + 20 = 60 for the second, so the centres become 0, 140 and 200.

This has to be opt-in. Many diagrams with nodes of mixed sizes would move if the rule changed silently, and some users probably like the even grid. CompactSpacing therefore defaults to false. In that case the position tables stay null and ScaleCoordinate returns the value times the step, which is the same multiplication as today. I put the property on the layout class itself, so the settings type needs no new member.

The obvious cheap alternative is to replace the largest extent with an average or a smaller constant. That keeps one factor per axis, but it makes large nodes overlap their neighbours. Another option is to compute positions for node columns only and interpolate everything between them. That is tempting because bends could then go through a simple piecewise linear function, but it is wrong for links.

Take a node 200 wide in column 0, a link bend in column 1 and a node 40 wide in column 2, again with NodeDistance 20. The two nodes need 100 + 20 + 40 = 160 between centres. Interpolation puts the bend at 80, which is inside the 100 units that the wide node covers to the right of its centre. A link running down that column could cut through the node. The bend needs a column of its own.

So I collect coordinates from both VertexPoints and EdgePoints, and a bend registers with extent 0. In the last example the bend now lands at 100 + 20 = 120, clear of the wide node, and the narrow node lands at 160. Under the present lines these two positions are 220 and 440. Collecting every point also means that each value looked up later is already a key, so an exact dictionary lookup is enough and no interpolation is needed.

Fractional coordinates need care. If a bend sits at 0.25 next to a node 200 wide at 0, demanding the full half extent would push it further out than the uniform grid does. I cap the distance for any pair at the gap times the uniform step. The first coordinate stays where the uniform grid puts it, so, apart from float rounding, no position in compact mode can end up beyond its uniform one.

That cap creates a second trap if only adjacent coordinates are compared. Put nodes 200 wide at 0 and 1 and a bend at 0.25, with a step of 220. The bend goes to 55, and the node at 1 needs only 115 from the bend, which gives 170. The two nodes need 220, so they would overlap. BuildPositions therefore compares each coordinate with every earlier one and keeps the largest result, which here is 220. This is quadratic in the number of distinct coordinates on an axis, which is probably small compared with the number of nodes.

Landscape orientation swaps the axes before scaling, so the drawing's Y becomes the diagram's X. The extents must be collected under the same swap: the drawing's Y is paired with the node's width, and the drawing's X with its height. If this were missed, the lookup would use the wrong table and could fail with a missing key. I collect all coordinates before the node loop starts and only read the points there, so the tables are complete when the first node is placed.

All places that scale have to change together: the node centre, the points of straight links, and both the current and the next point of rounded links. If the next point still used the step, the thirds between two points would head for a position where no link point ever lands. Routing all of them through one helper keeps nodes and links on the same coordinates. Equal abstract coordinates also stay equal, so a vertical or horizontal segment remains so.

The order of coordinates is kept, because the distance from the preceding coordinate is never negative when NodeDistance is not negative. With NodeDistance 0, two neighbouring columns that hold only bends fall on the same position, which follows from asking for no distance at all. A slanted segment can pass closer to a node than before, since columns no longer scale alike. I accept that for an opt-in mode, but it deserves a look on real diagrams.

A few comments stop being true without a condition. The header describes one unit per axis, the worked example puts the abstract point (2, 1) at (200, 60), and the remark on landscape says that the Y value is scaled by xStep. I word each of them so that it covers both modes. The name xStep stays, since it is still the uniform unit and also serves as the cap.

A test should first pin the default: with CompactSpacing false, widths 200, 40 and 40 in columns 0 to 2 give centres 0, 220 and 440 plus the margin. With it true, the centres should be 0, 140 and 200 plus the margin. Further cases should cover landscape, a column holding only a bend, the fractional case above, and a rounded link whose first and last points coincide with the same positions as its straight counterpart.

@@ -1,7 +1,8 @@
 /*
  * Places diagram nodes and links from a quasi-upward drawing of the graph that GraphBuilder
  * builds, scaling the drawing's abstract coordinates into diagram space. One unit on each axis is
- * the node distance plus the largest node extent on that axis, margins are added, and landscape
+ * the node distance plus the largest node extent on that axis; with CompactSpacing each column and
+ * row instead gets only the room its own nodes need. Margins are added, and landscape
  * orientation swaps X and Y before scaling. A link is either a polyline through the drawing's
  * points or, when rounded, a sequence where each point is followed by two points at the thirds of
  * the next segment. After that, turning points get their neighbours reshaped and pass-through
@@ -24,6 +25,18 @@
     public QuasiUpwardLayout() { }
 
     /// <summary>
+    /// Gets or sets whether each column and row takes only the room needed by its own nodes.
+    /// When false, which is the default, the largest node sets the distance between all columns
+    /// and rows.
+    /// </summary>
+    public bool CompactSpacing
+    {
+        get { return compactSpacing; }
+        set { compactSpacing = value; }
+    }
+    bool compactSpacing = false;
+
+    /// <summary>
     /// Arranges the nodes and links in the graph.
     /// </summary>
     /// <param name="diagram">The graph to arrange.</param>
@@ -61,7 +74,7 @@
             return true;
 
         // Example: NodeDistance 20, widest node 80 and tallest 40 give xStep 100 and yStep 60, so
-        // abstract point (2, 1) lands at (200, 60) before margins.
+        // abstract point (2, 1) lands at (200, 60) before margins, unless CompactSpacing is set.
         float xStep = layout.NodeDistance;
         float yStep = layout.NodeDistance;
 
@@ -78,13 +91,47 @@
         xStep += maxWidth;
         yStep += maxHeight;
 
+        // These stay null on the uniform grid, where coordinates are multiplied by the steps.
+        Dictionary<float, float> xPositions = null;
+        Dictionary<float, float> yPositions = null;
+        if (compactSpacing)
+        {
+            // The extents are collected with the axes already swapped for landscape, because the
+            // points are swapped before they are scaled.
+            bool landscape = layout.Orientation == RouteMode.Landscape;
+            Dictionary<float, float> xExtents = new Dictionary<float, float>();
+            Dictionary<float, float> yExtents = new Dictionary<float, float>();
+
+            foreach (Graphs.Vertex vert in graph.Vertices)
+            {
+                ILayoutNode diagNode = subsetVert[vert];
+                Graphs.PointF point = drawingAlg.VertexPoints[vert];
+                AddExtent(xExtents, landscape ? point.Y : point.X, diagNode.Bounds.Width);
+                AddExtent(yExtents, landscape ? point.X : point.Y, diagNode.Bounds.Height);
+            }
+
+            // Link points take no room themselves, but they need a position of their own that is
+            // clear of the nodes in the neighbouring columns and rows.
+            foreach (Graphs.Edge edge in graph.Edges)
+            {
+                foreach (Graphs.PointF pt in drawingAlg.EdgePoints[edge])
+                {
+                    AddExtent(xExtents, landscape ? pt.Y : pt.X, 0);
+                    AddExtent(yExtents, landscape ? pt.X : pt.Y, 0);
+                }
+            }
+
+            xPositions = BuildPositions(xExtents, layout.NodeDistance, xStep);
+            yPositions = BuildPositions(yExtents, layout.NodeDistance, yStep);
+        }
+
         foreach (Graphs.Vertex vert in graph.Vertices)
         {
             ILayoutNode diagNode = subsetVert[vert];
             Graphs.PointF point = drawingAlg.VertexPoints[vert];
 
             // Axes are swapped before scaling, so in landscape the drawing's Y value is scaled by
-            // xStep.
+            // xStep, or looked up in xPositions when CompactSpacing is set.
             if (layout.Orientation == RouteMode.Landscape)
             {
                 float tmpCoord = point.X;
@@ -92,8 +139,8 @@
                 point.Y = tmpCoord;
             }
 
-            point.X *= xStep;
-            point.Y *= yStep;
+            point.X = ScaleCoordinate(point.X, xStep, xPositions);
+            point.Y = ScaleCoordinate(point.Y, yStep, yPositions);
 
             // The node is placed so its centre is the margin-offset scaled point, and its width
             // and height stay unchanged.
@@ -138,8 +185,8 @@
                 for (int i = 0; i < points.Count; i++)
                 {
                     Graphs.PointF pt = points[i];
-                    pt.X = pt.X * xStep;
-                    pt.Y = pt.Y * yStep;
+                    pt.X = ScaleCoordinate(pt.X, xStep, xPositions);
+                    pt.Y = ScaleCoordinate(pt.Y, yStep, yPositions);
                     diagLinkPoints.Add(new PointF(
                         layout.Margins.Width + pt.X,
                         layout.Margins.Height + pt.Y));
@@ -154,8 +201,8 @@
                 for (int i = 0; i < points.Count; i++)
                 {
                     Graphs.PointF pt = points[i];
-                    pt.X = pt.X * xStep;
-                    pt.Y = pt.Y * yStep;
+                    pt.X = ScaleCoordinate(pt.X, xStep, xPositions);
+                    pt.Y = ScaleCoordinate(pt.Y, yStep, yPositions);
 
                     diagLinkPoints.Add(new PointF(
                         layout.Margins.Width + pt.X,
@@ -166,8 +213,8 @@
                         Graphs.PointF nextPoint = points[i + 1];
                         Graphs.PointF p = pt;
 
-                        nextPoint.X = nextPoint.X * xStep;
-                        nextPoint.Y = nextPoint.Y * yStep;
+                        nextPoint.X = ScaleCoordinate(nextPoint.X, xStep, xPositions);
+                        nextPoint.Y = ScaleCoordinate(nextPoint.Y, yStep, yPositions);
 
                         float deltaX = nextPoint.X - pt.X;
                         float deltaY = nextPoint.Y - pt.Y;
@@ -299,6 +346,62 @@
     }
  
     /// <summary>
+    /// Converts an abstract coordinate into diagram space, before margins. Without a position
+    /// table the coordinate is multiplied by the step.
+    /// </summary>
+    static float ScaleCoordinate(float value, float step, Dictionary<float, float> positions)
+    {
+        if (positions == null)
+            return value * step;
+
+        return positions[value];
+    }
+
+    /// <summary>
+    /// Records an extent at an abstract coordinate, keeping the largest one seen there.
+    /// </summary>
+    static void AddExtent(Dictionary<float, float> extents, float coord, float extent)
+    {
+        float known;
+        if (!extents.TryGetValue(coord, out known) || known < extent)
+            extents[coord] = extent;
+    }
+
+    /// <summary>
+    /// Assigns a diagram position to each abstract coordinate on one axis. For example, extents
+    /// 200, 40 and 40 at 0, 1 and 2 with distance 20 give the positions 0, 140 and 200.
+    /// </summary>
+    static Dictionary<float, float> BuildPositions(
+        Dictionary<float, float> extents, float distance, float step)
+    {
+        List<float> coords = new List<float>(extents.Keys);
+        coords.Sort();
+
+        Dictionary<float, float> positions = new Dictionary<float, float>();
+        for (int i = 0; i < coords.Count; i++)
+        {
+            // The first coordinate stays where the uniform grid puts it.
+            float position = i == 0 ? coords[i] * step : float.MinValue;
+
+            // All earlier coordinates are checked, not just the previous one: a link point at a
+            // fraction of a unit may lie between two nodes that still have to clear each other.
+            for (int j = 0; j < i; j++)
+            {
+                float gap = coords[i] - coords[j];
+                float needed = (extents[coords[i]] + extents[coords[j]]) / 2 + distance * gap;
+
+                // The uniform spacing is the upper limit, so the result is never wider than it.
+                position = Math.Max(position,
+                    positions[coords[j]] + Math.Min(needed, gap * step));
+            }
+
+            positions[coords[i]] = position;
+        }
+
+        return positions;
+    }
+
+    /// <summary>
     /// Midpoint of two points; for example, (0, 0) and (10, 20) give (5, 10).
     /// </summary>
     static PointF CenterPoint(PointF a, PointF b)
